The game-server login can get stuck or fail silently in two cases. If the server keeps answering errCode 80003 after a token refresh, the client refreshes and logs in again with no end, and the player never sees a message. If the reply is 200 but the body is empty or not valid JSON, the callback throws before any notice opens, so the player is left on the loading screen with no retry. Both cases should end in the usual login notice with a retry, after a small bounded number of automatic token refreshes.

Today `ReqGameLogin` sends the login GET and handles the reply in a single lambda. Network errors and non-200 statuses already open the login notice with `ReqGameLogin` as the retry action. On a 200 reply, the body goes straight into `JsonConvert.DeserializeObject<GameLoginEntityRoot>`, and `rootObj.errCode` is read at once. An errCode of 80003 calls `FreshToken.refreshToken(ReqGameLogin)`, so the refreshed login runs through exactly the same path again.

The first weak spot is that 80003 loop. Nothing counts how often it happens. If the refresh succeeds but the game server still rejects the token, perhaps because of a clock skew or a server-side mismatch, the client cycles through refresh, login, 80003 and refresh again forever. Each round is silent. The player sees an endless loading screen, and the server takes a steady stream of requests.

The second weak spot is the parse. A malformed body, such as an HTML error page served with status 200 by a proxy, makes Newtonsoft throw a `JsonReaderException`, which derives from `JsonException`, inside the callback. An empty body or the literal `null` makes `DeserializeObject` return null, so `rootObj.errCode` throws a NullReferenceException. Either way the exception escapes into the request plumbing, and no notice is ever shown.

For the loop, I want a counter of refreshes done in a row, with a small cap of two. While the count is under the cap, 80003 increments it and asks for a refresh. Once the cap is reached, 80003 drops into the existing else branch. That branch opens the notice with `errDesc + errCode`, just as it does for any other unknown code. The player then sees the server's own description and gets a retry button.

The counter must reset when the player starts a fresh attempt but not when the refresh callback retries. Because of that, `ReqGameLogin` can no longer be both the entry point and the refresh callback. I'm moving the request body into a private `SendGameLogin`. `ReqGameLogin` becomes a thin public wrapper that zeroes the counter and calls it, and `FreshToken.refreshToken` gets `SendGameLogin` instead. The notice retry actions keep `ReqGameLogin`, so a tap on retry starts a clean budget. The public name and signature stay the same, so the test that calls `GameLogin.ReqGameLogin()` and the server stub's `pszbt/v1/login` route see the same request as before. Passing a different parameterless static method to `refreshToken` should fit whatever delegate type it takes, because the method group has the same shape as `ReqGameLogin`.

I considered keeping the counter logic inside `ReqGameLogin` with a parameter. That would change the public signature and the method group used as a retry action, so I'm ruling it out. Keying on timestamps or backoff is heavier than this flow needs, because the notice already hands control back to the player.

For the parse, I'll wrap the deserialize call in a try/catch on `JsonException` and log the URL and message. Then I'll treat a null `rootObj` as unreadable and open the notice with a new data-error message and `ReqGameLogin` as the retry, returning from the lambda. I'm catching only `JsonException`, not every exception, so unrelated bugs still surface. The success branch also resets the counter, so a later 80003 in the same session starts from zero. The header comment currently says 80003 hands `ReqGameLogin` to `FreshToken.refreshToken`, which will no longer be true, so it needs rewording to cover the cap and the unreadable-body case.

Here are two examples. Suppose the server answers errCode 80003 with errDesc "x" on every attempt. Today that gives unbounded refresh and login pairs and no notice. With the change, the first two replies trigger refreshes, with the count going to 1 and then 2. The third reply fails the check `tokenRefreshCount < MaxTokenRefreshes` and opens the notice with "x80003". Now suppose the body is empty with status 200. Today `rootObj` is null and the errCode read throws. With the change, the notice opens with the data-error text and a retry.

A test should drive the stub to return 80003 repeatedly and check that exactly two refreshes happen before the notice opens. It should also check that tapping retry allows two more. Further tests should cover an empty body and a non-JSON body with status 200, asserting that the notice opens with no exception. Finally, errCode 0 should still reach `LoginSucc`. The counter is static state on the main thread, and a second `ReqGameLogin` while one is in flight just resets it, which is acceptable.

@@ -1,8 +1,10 @@
 /*
  * Sends the game-server login request once a user id is known and routes the reply. A network
- * error, a non-200 status or an unknown errCode opens the login notice with ReqGameLogin as its
- * retry action. errCode 80003 hands ReqGameLogin to FreshToken.refreshToken. errCode 0 calls
- * LoginSucc on the CasualLogin component found at LaunchView/CasualLoading.
+ * error, a non-200 status, a body that cannot be read as JSON or an unknown errCode opens the
+ * login notice with ReqGameLogin as its retry action. errCode 80003 hands a login retry to
+ * FreshToken.refreshToken, at most MaxTokenRefreshes times in a row; after that it is shown in
+ * the notice like any other unknown errCode. errCode 0 calls LoginSucc on the CasualLogin
+ * component found at LaunchView/CasualLoading.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,7 +15,22 @@
 {
     public class GameLogin
     {
+        // How many times in a row errCode 80003 may trigger a token refresh before the
+        // player is shown the login notice instead.
+        private const int MaxTokenRefreshes = 2;
+
+        // Token refreshes done since the last attempt started through ReqGameLogin.
+        private static int tokenRefreshCount = 0;
+
         public static void ReqGameLogin()
+        {
+            tokenRefreshCount = 0;
+            SendGameLogin();
+        }
+
+        // Sends the request without resetting tokenRefreshCount; used as the retry after a
+        // token refresh so repeated 80003 replies stay bounded.
+        private static void SendGameLogin()
         {
             string url = "pszbt/v1/login";
 
@@ -46,24 +63,43 @@
                 {
                     string responseStr = response.GetResponseData();
 
-                    GameLoginEntityRoot rootObj = JsonConvert.DeserializeObject<GameLoginEntityRoot>(responseStr);
+                    GameLoginEntityRoot rootObj = null;
+                    try
+                    {
+                        rootObj = JsonConvert.DeserializeObject<GameLoginEntityRoot>(responseStr);
+                    }
+                    catch (JsonException e)
+                    {
+                        Debug.LogFormat("{0} response parse error: {1}", response.RequestURL, e.Message);
+                    }
+
+                    if (rootObj == null)
+                    {
+                        // An empty or malformed body gives no errCode to route on.
+                        CasualOpenPop.OpenLoginNotice("服务器数据异常，登录失败，请重试", ReqGameLogin, true);
+                        return;
+                    }
 
                     if (rootObj.errCode == 0)
                     {
                         Debug.Log("+++++++++++++++++++++Game登录成功++++++++++++++++++++++++++");
+                        tokenRefreshCount = 0;
                         // GameObject.Find returns only active objects, so the loading view must be
                         // active when this reply arrives.
                         GameObject.Find("LaunchView/CasualLoading").GetComponent<CasualLogin>().LoginSucc();
                     }
                     else
                     {
-                        if (rootObj.errCode == 80003)
+                        if (rootObj.errCode == 80003 && tokenRefreshCount < MaxTokenRefreshes)
                         {
                             //刷新token
-                            FreshToken.refreshToken(ReqGameLogin);
+                            tokenRefreshCount++;
+                            FreshToken.refreshToken(SendGameLogin);
                         }
                         else
                         {
+                            // Also reached by errCode 80003 once MaxTokenRefreshes refreshes in a
+                            // row have not helped; the retry starts a fresh attempt.
                             // The message joins errDesc and the code with no separator, e.g.
                             // errDesc "x" with code 500 gives "x500".
                             CasualOpenPop.OpenLoginNotice(rootObj.errDesc + rootObj.errCode, ReqGameLogin, true);
